The joystick wrapper only covers what button polling needs. Every failed read looks the same, so the listener cannot tell an unplugged switch box from a joystick id out of range or a missing driver. Switch interfaces that report through a hat or an axis cannot be read at all. The wrapper also gives no way to ask which axes or hat a joystick has. I want the wrapper to cover the rest of the state reading: the other result codes, the request flags for axes and hat, the hat values and the capability bits. Each should be documented so callers can use it safely.

The wrapper declares three functions from winmm.dll and two structs. For results it defines JOYERR_NOERROR and nothing else. For joyGetPosEx requests it defines only JOY_RETURNBUTTONS. The listener builds a JOYINFOEX with that flag, calls joyGetPosEx and compares the result with JOYERR_NOERROR. That works for the one thing it is used for today, which is reading the button bitmask. It leaves most of the struct unusable.

Three gaps follow from that. First, any nonzero result is just "not JOYERR_NOERROR". joyGetPosEx returns distinct codes for a valid id with nothing plugged in, for an id out of range, for bad parameters and for a missing driver. A hardware configuration tool needs exactly that difference, so it can say "the device is unplugged" rather than "no such device". Second, JOYINFOEX has dwXpos to dwVpos and dwPOV, but there is no flag to ask for them. Without a request the function does not fill those fields. Third, JOYCAPS has wCaps, but there are no bit values for it, so nobody can tell whether a joystick has a Z axis or a hat before polling it.

The dwPOV case shows why this matters. The listener starts from a zero-initialised struct and sets dwFlags to JOY_RETURNBUTTONS, which is 0x80. Suppose someone reads dwPOV after that call. They get 0, and 0 is exactly the value of a hat pushed forward. With JOY_RETURNPOV, 0x40, in the flags, a hat pushed right gives 9000 and a released hat gives 0xFFFF. Without the flag and without documented values, the field quietly lies. I want the request flag, the direction values and the centered value all declared together, with the field's comment saying which flag fills it.

I considered adding helper methods that turn raw results into an enum or a message, or that map POV angles to directions. That would move interpretation into the interop class. The file's job is to describe the native API faithfully, and its existing style is plain constants named as in the headers plus short doc comments. So I stay with constants under their header names and values: MMSYSERR_BADDEVICEID 2, MMSYSERR_NODRIVER 6, MMSYSERR_INVALPARAM 11, JOYERR_PARMS 165, JOYERR_UNPLUGGED 167, and JOY_RETURNX to JOY_RETURNV as 0x01 to 0x20. I also add JOY_RETURNPOV at 0x40, and JOY_RETURNALL as the OR of all of them with the buttons, which comes to 0xFF. The hat values are JOY_POVFORWARD 0, JOY_POVRIGHT 9000, JOY_POVBACKWARD 18000, JOY_POVLEFT 27000 and JOY_POVCENTERED 0xFFFF. The wCaps bits are JOYCAPS_HASZ 0x01 through JOYCAPS_POV4DIR 0x20. Any later mapping to the tool's own notion of an input belongs in the listener.

I leave JOY_RETURNBUTTONS and its comment where they are and keep the flags in numeric order around it. Existing references keep resolving to the same value. JOYERR_NOERROR stays 0. The listener compares results against JOYERR_NOERROR and passes JOY_RETURNBUTTONS, and both lines keep compiling and keep behaving the same.

The struct layouts do not change. I only put doc comments on wCaps, dwXpos and dwPOV, and reword the JOYINFOEX summary. The marshalled size the listener passes as dwSize stays what it is: thirteen ints for JOYINFOEX. JOYCAPS likewise gets no new fields, so the size passed as cbjc to joyGetDevCaps is unchanged too. The summary of JOYINFOEX currently says dwFlags holds "what to return". That is still true, but it does not say that fields not requested carry nothing meaningful. I extend it to say so, because that is the trap with dwPOV described above.

The axis comment needs care. dwXpos pairs with wXmin and wXmax, dwYpos with wYmin and wYmax, and so on through dwVpos with wVmin and wVmax. JOYCAPS already declares all six ranges, so the comment can point there without new fields. For dwPOV the comment names JOY_RETURNPOV as the flag that fills it. It gives the unit as hundredths of a degree clockwise from forward and names JOY_POVCENTERED for the released state.

The function comments also change. joyGetDevCaps has no comment today. I document that cbjc is the marshalled size of JOYCAPS and that the result is JOYERR_NOERROR or one of the new codes. The joyGetPosEx comment only mentions success. I extend it to name JOYERR_UNPLUGGED for a valid id with nothing connected, and JOYERR_PARMS or MMSYSERR_BADDEVICEID for an id out of range. Take an id one past the last device returned by joyGetNumDevs. Today the caller only learns that the result is nonzero. With these constants it can match the result against the id-out-of-range codes instead of treating it like a disconnected device.

Some edge cases are worth stating in the comments rather than code. JOY_POVCENTERED is 0xFFFF, the header's WORD minus one, not -1 as an int. A caller that compares dwPOV with -1 would never see a released hat, so the constant must carry the positive value. JOYCAPS_POV4DIR means the hat only reports the four listed directions. That is why those four values sit next to the centered value. Without JOYCAPS_HASPOV set, dwPOV has no meaning even when requested.

A test should pin the constant values against the header values listed above, and JOY_RETURNALL should equal 0xFF. It should also check that Marshal.SizeOf of JOYINFOEX is still 52 and that the size of JOYCAPS is unchanged. Against a real device, a test can request JOY_RETURNPOV on a joystick without JOYCAPS_HASPOV and check that the flag is harmless. It can also poll an id whose device has been unplugged and expect 167 rather than a generic failure. The listener's own use needs no change to keep working.

@@ -12,9 +12,62 @@
         public const int JOYERR_NOERROR = 0;
 
         /// <summary>
+        /// Results other than JOYERR_NOERROR. JOYERR_UNPLUGGED means the id is valid but nothing is
+        /// connected, JOYERR_PARMS and MMSYSERR_BADDEVICEID mean the id is out of range and
+        /// MMSYSERR_NODRIVER means no joystick driver is present.
+        /// </summary>
+        public const int MMSYSERR_BADDEVICEID = 2;
+        public const int MMSYSERR_NODRIVER = 6;
+        public const int MMSYSERR_INVALPARAM = 11;
+        public const int JOYERR_PARMS = 165;
+        public const int JOYERR_UNPLUGGED = 167;
+
+        /// <summary>
+        /// joyGetPosEx flags: fill dwXpos to dwVpos, one flag per axis.
+        /// </summary>
+        public const int JOY_RETURNX = 0x00000001;
+        public const int JOY_RETURNY = 0x00000002;
+        public const int JOY_RETURNZ = 0x00000004;
+        public const int JOY_RETURNR = 0x00000008;
+        public const int JOY_RETURNU = 0x00000010;
+        public const int JOY_RETURNV = 0x00000020;
+
+        /// <summary>
+        /// joyGetPosEx flag: fill dwPOV.
+        /// </summary>
+        public const int JOY_RETURNPOV = 0x00000040;
+
+        /// <summary>
         /// joyGetPosEx flag: fill dwButtons.
         /// </summary>
         public const int JOY_RETURNBUTTONS = 0x00000080;
+
+        /// <summary>
+        /// joyGetPosEx flags: fill every axis, the hat and the buttons.
+        /// </summary>
+        public const int JOY_RETURNALL = JOY_RETURNX | JOY_RETURNY | JOY_RETURNZ | JOY_RETURNR |
+            JOY_RETURNU | JOY_RETURNV | JOY_RETURNPOV | JOY_RETURNBUTTONS;
+
+        /// <summary>
+        /// dwPOV values of a four-direction hat, in hundredths of a degree clockwise from forward.
+        /// JOY_POVCENTERED is the unsigned 16-bit -1, so it must not be compared with -1.
+        /// </summary>
+        public const int JOY_POVFORWARD = 0;
+        public const int JOY_POVRIGHT = 9000;
+        public const int JOY_POVBACKWARD = 18000;
+        public const int JOY_POVLEFT = 27000;
+        public const int JOY_POVCENTERED = 0xFFFF;
+
+        /// <summary>
+        /// JOYCAPS.wCaps bits: which optional axes the joystick has, whether it has a hat and whether
+        /// the hat only reports the four JOY_POV directions.
+        /// </summary>
+        public const int JOYCAPS_HASZ = 0x0001;
+        public const int JOYCAPS_HASR = 0x0002;
+        public const int JOYCAPS_HASU = 0x0004;
+        public const int JOYCAPS_HASV = 0x0008;
+        public const int JOYCAPS_HASPOV = 0x0010;
+        public const int JOYCAPS_POV4DIR = 0x0020;
 
         private const int MAXPNAMELEN = 32;
         private const int MAX_JOYSTICKOEMVXDNAME = 260;
@@ -44,6 +97,9 @@
             public int wUmax;
             public int wVmin;
             public int wVmax;
+            /// <summary>
+            /// JOYCAPS_ bits. Without JOYCAPS_HASPOV, dwPOV has no meaning even when requested.
+            /// </summary>
             public int wCaps;
             public int wMaxAxes;
             public int wNumAxes;
@@ -58,7 +114,8 @@
         }
 
         /// <summary>
-        /// dwSize must hold the marshalled size and dwFlags what to return before the call.
+        /// dwSize must hold the marshalled size and dwFlags the JOY_RETURN flags of the fields to fill
+        /// before the call; fields not asked for hold no meaningful value afterwards.
         /// dwButtons has one bit per button, bit 0 for button 1.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -66,6 +123,9 @@
         {
             public int dwSize;
             public int dwFlags;
+            /// <summary>
+            /// dwXpos to dwVpos lie within the matching wXmin to wVmax ranges of JOYCAPS.
+            /// </summary>
             public int dwXpos;
             public int dwYpos;
             public int dwZpos;
@@ -74,6 +134,9 @@
             public int dwVpos;
             public int dwButtons;
             public int dwButtonNumber;
+            /// <summary>
+            /// Filled with JOY_RETURNPOV: hundredths of a degree clockwise from forward, or JOY_POVCENTERED.
+            /// </summary>
             public int dwPOV;
             public int dwReserved1;
             public int dwReserved2;
@@ -85,11 +148,16 @@
         [DllImport("winmm.dll")]
         public static extern int joyGetNumDevs();
 
+        /// <summary>
+        /// Fills pjc with the joystick's capabilities; cbjc is the marshalled size of JOYCAPS.
+        /// Returns JOYERR_NOERROR or one of the error results above.
+        /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         public static extern int joyGetDevCaps(IntPtr uJoyID, ref JOYCAPS pjc, int cbjc);
 
         /// <summary>
-        /// JOYERR_NOERROR when the joystick is connected and was read.
+        /// JOYERR_NOERROR when the joystick is connected and was read, JOYERR_UNPLUGGED when the id is
+        /// valid but nothing is connected, and JOYERR_PARMS or MMSYSERR_BADDEVICEID for an id out of range.
         /// </summary>
         [DllImport("winmm.dll")]
         public static extern int joyGetPosEx(int uJoyID, ref JOYINFOEX pji);
